A click on a wind zone reports elevations 3 and 4 as 1 and 2, so a host can never tell which of the two was clicked. Hosts that treat all four elevations separately need to be able to switch this folding off and get the number from the zone label. Folding stays the default. The control should also let the host read back the last click at any time: the reported elevation, the elevation on the label and the zone word. Loading a new result clears that, and a label that cannot be read leaves the previous click alone.

The click handler takes the second word of the label as an integer, stores it in _selectedElevation, and then overwrites that value with 1 when the number is 3 and with 2 when it is 4. The folded value then goes to InvokeZoneClick together with the seventh word. Once those two ifs have run, nothing in the object remembers that the label said 3 or 4.

That is the whole cause of the gap. The folding itself is deliberate, and the comment beside it says so, but it is applied unconditionally and destroys its input. A host that wants to show or edit four elevations one by one gets the same number for elevation 1 and elevation 3, and the same again for 2 and 4. The result is also held in a private field, so in these lines the arguments of the click are the only way out.

Take a label such as "A 3 B C D E F". Splitting on spaces makes word 1 "3" and word 6 "F". Today _selectedElevation first becomes 3, then 1, and the click goes out as 1 and "F". The label "A 1 B C D E F" sends out exactly the same pair, so the two cannot be separated afterwards.

I want two things that belong together: a switch for the folding, and a record of what was clicked. The switch is FoldElevations, a boolean that the constructor sets to true. The record is ClickedElevation for the number on the label, ClickedZone for the word that is passed on, and SelectedElevation for the number the host is given. All three are read only, because only a click, a new result or, for SelectedElevation, the switch should change them.

With folding on, the label with 3 still produces 1 and "F", while ClickedElevation now reads 3. With folding off, the same label produces 3 and "F", and SelectedElevation and ClickedElevation both read 3. A label with 2 gives 2 in either mode, since only 3 and 4 are ever mapped.

I considered changing what the click carries, for example a third argument with the raw number. InvokeZoneClick is not declared in this class's click code; it probably comes from the base class, and every handler attached to it would be affected. Properties on this control leave the signature alone and still give a handler everything, provided the state is stored before the call. So I store first and invoke last, and say so in a comment.

Dropping the folding outright would be simpler still, but it would hand 3 and 4 to handlers that have only ever received 1 and 2 for those labels. They probably index or compare on that assumption. That is why the option defaults to the present behaviour and a host has to ask for the other one.

The mapping moves into a small private method, MapElevation, because it is now needed in two places: on a click, and when the option changes. If the setter only flipped the flag, a host that switches folding off after clicking elevation 4 would still read 2 from SelectedElevation until the next click. Remapping from the stored label number gives 4 at once, and switching back gives 2 again. The setter raises no click and triggers no redraw, which I state in its summary, since a setting that fires a click event would be a surprise.

The order inside the handler deserves some care. At present _selectedElevation is assigned before word 6 is read, so a label like "A 3" leaves the field at 1 and then fails with an index error. With three values to keep consistent, I read word 6 before storing anything. The same label still fails with the same kind of exception, and a non-numeric second word still fails in int.Parse first, but the previous click survives whole instead of being half replaced.

Then there is the question of when the record stops being valid. Init takes a serializer for a wind-load result, and a click made on the zones of the earlier result says nothing about the next one. So Init clears the record once the new native pointer is stored. FoldElevations is not cleared there, because it is the host's setting and not a property of the result. Until now _selectedElevation survives Init, but nothing could read it from outside through these lines.

For the cleared state I keep 0 for both elevation numbers, which is the value the constructor already gives _selectedElevation. Zero is not a perfect marker, because a label carrying 0 would pass through unchanged. ClickedZone settles it: it is null until a click has happened, and a word taken from a split string is never null. The summary of ClickedZone says this, so a host has one reliable test. The constructor and Init both go through ResetClick, which keeps the definition of "no click" in a single spot.

The comment at the top of the file describes what Init and the click handler do, so it has to mention the option and the record, otherwise it goes stale. The comment on the folding moves along with the code into MapElevation and gains the condition that the option is on. The comment above the parse, about word 1 having to be an integer and the label needing seven words, remains true and I leave it as it is.

On the caller side, I know the control is created with a parameterless new and returned from a factory in the interface layer. That keeps working, since the constructor signature does not change and the default matches today's clicks. The factory probably returns the base type, in which case a host has to cast to this class to reach the new properties. Whether they should later be lifted to the base is a separate decision that touches other files.

A test should pin the default first: labels with 1 to 4 in the second word must report 1, 2, 1 and 2, with ClickedElevation reading 1 to 4. With folding off, the same labels must report 1 to 4. Beyond that I would check that a handler already sees the new ClickedElevation while it runs, that toggling the option after a click on 4 moves SelectedElevation between 2 and 4 without a further click, that a label with too few words throws and leaves the earlier click readable, and that Init brings back 0, 0 and null while FoldElevations keeps its value. Constructing the control needs the native generator, so these probably have to run where that library is present.

@@ -4,7 +4,9 @@
  * constructs the generator in it. Managed_Finalize frees that block with the same size on both the
  * Dispose and the finalizer path. Init stores the native serializer pointer, which UpdateDrawing
  * then passes to the generator together with the zone to highlight. OnZoneClick parses the native
- * zone label and forwards an elevation and one word of the label to InvokeZoneClick.
+ * zone label and forwards an elevation and one word of the label to InvokeZoneClick. Elevations 3
+ * and 4 are forwarded as 1 and 2 unless FoldElevations is switched off. SelectedElevation,
+ * ClickedElevation and ClickedZone describe the last click; Init clears them for the new result.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
 		public unsafe Dlg_WU_StaticWindZonesVisualization()
 		{
 			_wnd = null;
-			_selectedElevation = 0;
+			_foldElevations = true;
+			ResetClick();
 			bool success = false;
 			try
 			{
@@ -63,11 +66,57 @@
 		}
 
 
+		/// <summary>
+		/// Whether elevations 3 and 4 are reported as 1 and 2. On by default; when switched off, a
+		/// click reports the number from the zone label unchanged. Changing the value remaps
+		/// SelectedElevation for the last click, but raises no zone click and does not redraw.
+		/// </summary>
+		public bool FoldElevations
+		{
+			get { return _foldElevations; }
+			set
+			{
+				_foldElevations = value;
+				_selectedElevation = MapElevation(_clickedElevation);
+			}
+		}
+
+
+		/// <summary>
+		/// The elevation of the last click after FoldElevations is applied, or 0 without a click.
+		/// </summary>
+		public int SelectedElevation
+		{
+			get { return _selectedElevation; }
+		}
+
+
+		/// <summary>
+		/// The elevation of the last click as the zone label gives it, or 0 without a click.
+		/// </summary>
+		public int ClickedElevation
+		{
+			get { return _clickedElevation; }
+		}
+
+
+		/// <summary>
+		/// The word of the last clicked label that is passed on with the click. It is null as long
+		/// as no zone has been clicked since the last Init.
+		/// </summary>
+		public string ClickedZone
+		{
+			get { return _clickedZone; }
+		}
+
+
 		public override unsafe void Init(H_WindLoadResultSerializerWrapper serializer)
 		{
 			_wSerializer = serializer;
 			System.IntPtr ptr = serializer.ToNative();
 			_serializer = (H_WindLoadResultSerializer*)ptr.ToPointer();
+			// A click on the zones of the previous result says nothing about the new one.
+			ResetClick();
 			GC.KeepAlive(this);
 		}
 
@@ -101,14 +150,14 @@
 			// The label is split on single spaces. Word 1 must parse as an integer, and word 6 is
 			// passed on as is, so the label needs at least seven words.
 			zone = int.Parse(zoneTypeText[1]);
-			_selectedElevation = zone;
-			// Zones 3 and 4 fold onto elevations 1 and 2, so a label whose second word is 4 gives
-			// _selectedElevation 2. Any other number passes through unchanged.
-			if (zone == 3)
-				_selectedElevation = 1;
-			if (zone == 4)
-				_selectedElevation = 2;
-			InvokeZoneClick(_selectedElevation, zoneTypeText[6]);
+			string zoneWord = zoneTypeText[6];
+			// Both words are read before anything is stored, so a label that cannot be read leaves
+			// the previous click in place. The click is stored before the handlers run, so they can
+			// already read ClickedElevation.
+			_clickedElevation = zone;
+			_clickedZone = zoneWord;
+			_selectedElevation = MapElevation(zone);
+			InvokeZoneClick(_selectedElevation, zoneWord);
 		}
 
 
@@ -145,6 +194,29 @@
 		H_WindLoadResultSerializerWrapper _wSerializer;
 		unsafe H_WindLoadResultSerializer* _serializer;
 		int _selectedElevation;
+		int _clickedElevation;
+		string _clickedZone;
+		bool _foldElevations;
+		// While FoldElevations is on, zones 3 and 4 fold onto elevations 1 and 2, so a label whose
+		// second word is 4 gives 2. Any other number passes through unchanged.
+		private int MapElevation(int zone)
+		{
+			if (_foldElevations)
+			{
+				if (zone == 3)
+					return 1;
+				if (zone == 4)
+					return 2;
+			}
+			return zone;
+		}
+		// Back to the state before the first click. FoldElevations is the host's setting and stays.
+		private void ResetClick()
+		{
+			_selectedElevation = 0;
+			_clickedElevation = 0;
+			_clickedZone = null;
+		}
 		private void Managed_Dispose()
 		{
 			Managed_Finalize();
